An order schedule stores a name, an active flag and a period with start and end dates, but the record cannot say whether it is running on a particular day. Code that needs to know must combine the flag and both dates itself, and can easily get the last day wrong. Let a schedule report, for any day and for today, whether it is switched off, not started, running or over, with both end dates counted in. Also allow loading one by ID only if it is running on a given day. Validation, saving and existing lookups stay as they are.

The entity knows its period but does almost nothing with it. The one place where the two dates meet is the check before an update, which refuses a record whose Inicio falls after its Fim. Apart from that, InicioAsStr and FimAsStr turn the dates into text for display. Neither helps code that wants to know whether an order can be placed against the schedule on some day, and that is the obvious question to ask of a named period.

The need comes from a missing rule, not from a faulty one. Whoever wants the answer has to read Activo, compare the day with Inicio, compare it again with Fim, and decide whether the last day is included. Each of those is easy to do slightly differently in two places. The update check already says that a single-day schedule is allowed, so both ends must belong to the period. Otherwise a schedule could be valid and yet never run. That decision belongs next to the check.

I want one method that takes a day and returns a state, with everything else resting on it. A plain yes or no would be smaller, but it loses the difference between a schedule that has not begun and one that is finished, and a screen would want to show those differently. So Estados has four values: Inactivo, PorIniciar, EmCurso and Terminado. EmCurso is also offered as a method returning a Boolean, for callers that only need the yes or no.

For the comparison I stay with MioCompare.Dates, because that is what the update check uses and the two should agree on what "after" means. Its argument order is easy to misread: the check refuses when Dates(Fim, Inicio) is 1, and its comment says this is the case of Inicio after Fim, so 1 means that the second date is the later one. I spell that out in the comment there, since the new method depends on the same reading. Comparing with the ordinary operators would open a second route that could treat dates differently.

Activo goes first. A schedule that is switched off is not running on any day, and reporting it as over or not started would suggest that the dates are the reason. I write the test as a comparison with true, so that anything other than a clear yes counts as off. One of the existing tests creates a single-day schedule without setting Activo, and such a record most likely reports Inactivo even on its own day. That is the right answer, though it is worth knowing when writing new tests.

Take a schedule with Activo on, Inicio on 1 March and Fim on 10 March. Under the present lines the update check compares Dates(10 March, 1 March), does not get 1, and accepts the record; nothing there says anything about 10 March as an ordering day. With the new method, 10 March at 18:30 is first cut down to 10 March. It is not before Inicio, Fim is not before it, and the result is EmCurso. For 28 February the first comparison gives 1 and the result is PorIniciar; for 11 March the second gives 1 and the result is Terminado.

Cutting the time off the argument matters because a caller will naturally pass the current moment. Without that, the evening of the last day could count as later than a Fim held at midnight, depending on how Dates treats times. Its name suggests that it probably looks at the day alone, but taking the Date part of the argument costs nothing and removes the doubt on that side. Inicio and Fim go in exactly as the update check passes them.

An inverted period needs no branch of its own. With Inicio on 10 March and Fim on 1 March, 5 March is before Inicio and gives PorIniciar, while 12 March is past Fim and gives Terminado. No day can satisfy both conditions, so an unsaved record with its dates swapped is never reported as running. What happens with a date that has not been filled in depends on how MioCompare.Dates treats an empty value. The update check already hands it the same fields, so I add no separate rule, but this is worth checking.

Loading by ID deserves its own entry point, because the usual sequence is to fetch a schedule and then drop it if it is closed. GetEmCursoByID goes through GetByID and returns null either when that finds nothing or when the schedule is not running on the given day. Folding two reasons into one null is a loss, so its comment points callers who must tell them apart to GetByID and GetEstado. I leave GetByID itself alone: schedule product records use it to resolve their schedule, and a product of a finished schedule must still find it.

For today I add two read-only properties, EstadoHoje and EmCursoHoje, beside the two date texts. Grids and forms probably bind to properties, as those texts suggest, and a method with an argument is awkward there. They read DateTime.Today on every call, so a record held open past midnight gives the new answer without being reloaded. I do not add texts for the states, since wording shown to users should come from the shared resources and that is a separate step.

Nothing about validation or saving changes. The comparison in the update check, its order after the name check and the error it sets are the same; only its comment grows. The state is worked out each time and never stored, so no column or saved value is involved. The opening comment should mention the new question the entity can answer, because it serves as the overview of what the class does.

Tests should pin the boundaries: the day before Inicio, Inicio itself, Fim itself, Fim late in the evening, and the day after. They should also cover a single-day schedule on its day, a switched-off schedule inside its period, and swapped dates giving no running day. For the lookup, three cases are enough: an unknown ID, a known schedule on a day outside its period, and the same schedule on a day inside it. Passing fixed days keeps all of this independent of the clock.

@@ -3,6 +3,8 @@
  * the tblEncomendaSchedule base. CanUpdate checks the record and stores the first failure in
  * Error. ErrorMsg turns that code into a resource string, and NoError reports whether it is still
  * none. Lists of these records come from EncomendaScheduleList, which GetListInstance returns.
+ * GetEstado tells where a given day falls for the schedule: switched off, not started, running or
+ * over. EmCurso, GetEmCursoByID and the Hoje properties all rest on it.
  */
 using System;
 using QuabeLor.Sige3.Business;
@@ -17,6 +19,22 @@
             none = 0,
             NomeNull = 1,
             DataInicioMaiorDataFim = 2
+        }
+
+        /// <summary>
+        /// Where a day falls in relation to the schedule. This is worked out from Activo, Inicio
+        /// and Fim each time and is not stored.
+        /// </summary>
+        public enum Estados
+        {
+            /// <summary>Activo is off, whatever the dates say.</summary>
+            Inactivo = 0,
+            /// <summary>The day is before Inicio.</summary>
+            PorIniciar = 1,
+            /// <summary>The day is from Inicio to Fim, both included.</summary>
+            EmCurso = 2,
+            /// <summary>The day is after Fim.</summary>
+            Terminado = 3
         }
 
         public Errors Error;
@@ -84,7 +102,9 @@
             // then run in order, and only the first failure is kept.
             Error = Errors.none;
             if (NoError && String.IsNullOrEmpty(Nome)) Error = Errors.NomeNull;
-            // Refused only when Inicio is after Fim; a schedule of a single day is allowed.
+            // Refused only when Inicio is after Fim; a schedule of a single day is allowed, and
+            // when it is active GetEstado gives EmCurso for that day. Dates returns 1 when its
+            // second date is the later one.
             if (NoError && MioCompare.Dates(Fim, Inicio) == 1) Error = Errors.DataInicioMaiorDataFim;
             return NoError;
         }
@@ -96,11 +116,45 @@
             return NoError;
         }
 
+        /// <summary>
+        /// Tells where the given day falls for this schedule. Only the day counts; any time of
+        /// day in the argument is dropped. Inicio and Fim both belong to the period. When Inicio
+        /// is after Fim, no day is EmCurso.
+        /// </summary>
+        public Estados GetEstado(DateTime dia)
+        {
+            // A schedule that is switched off is not running on any day, so Activo goes first.
+            if (Activo != true) return Estados.Inactivo;
+            // Same reading of Dates as in CanUpdate: 1 means that the second date is the later one.
+            if (MioCompare.Dates(dia.Date, Inicio) == 1) return Estados.PorIniciar;
+            if (MioCompare.Dates(Fim, dia.Date) == 1) return Estados.Terminado;
+            return Estados.EmCurso;
+        }
+
+        /// <summary>
+        /// True when the schedule is switched on and the given day lies in its period.
+        /// </summary>
+        public Boolean EmCurso(DateTime dia)
+        {
+            return GetEstado(dia) == Estados.EmCurso;
+        }
+
         public static EncomendaSchedule GetByID(QuabeLor.Data.Sige3.Sige3Database db, long ID)
         {
             EncomendaSchedule e = new EncomendaSchedule(db);
             // Returns null when no row with that ID can be selected.
             if (!e.Select(ID)) return null;
+            return e;
+        }
+
+        /// <summary>
+        /// Like GetByID, but also returns null when the schedule is not running on the given day.
+        /// Callers that must tell a missing row from a closed period use GetByID and GetEstado.
+        /// </summary>
+        public static EncomendaSchedule GetEmCursoByID(QuabeLor.Data.Sige3.Sige3Database db, long ID, DateTime dia)
+        {
+            EncomendaSchedule e = GetByID(db, ID);
+            if (e == null || !e.EmCurso(dia)) return null;
             return e;
         }
 
@@ -117,5 +171,15 @@
         public string InicioAsStr { get { return (this == null) ? "" : MioConv.DateToStr(Inicio, ""); } }
         public string FimAsStr { get { return (this == null) ? "" : MioConv.DateToStr(Fim, ""); } }
 
+        /// <summary>
+        /// State of the schedule today, for lists and forms that bind to a property.
+        /// </summary>
+        public Estados EstadoHoje { get { return GetEstado(DateTime.Today); } }
+
+        /// <summary>
+        /// True when the schedule is running today.
+        /// </summary>
+        public Boolean EmCursoHoje { get { return EmCurso(DateTime.Today); } }
+
     }
 }
